The scene builders in the host repeat one shape over and over: make an object, then add the one component it exists for, often keeping both the object and the component in two statements. The gameplay HUD alone has five dialog-and-text pairs written this way, plus the health bar, the watch-video button, the music source and the garage animation. The noise hides what each scene holds and makes a dropped or mismatched line easy to miss. The scenes should read one line per object, while building exactly the same objects, in the same order and state as today.

The host builds each scene in code through one small helper, Add, which creates a GameObject with a name and tag and sets whether it is active. Almost every caller then calls AddComponent on the result. Sometimes only the component is wanted: the loading scene's lambda, the main menu's MainMenuScript, each LevelButtonController, the HUD on the Canvas, the whirlpool controller on Env, the LevelLoader and each LevelBaseTask prefab. Sometimes both the object and the component are wanted. The HUD needs ObjectiveDialog and its Text, LevelComplete and LevelBaseCoins, LevelUpDialog and PlayerLevel, HighestScore and HighScore, and CurrentScore and CUrrentScore. The garage needs its object and its Animation.

The second kind is where the repetition is worst. Each pair takes two statements, and the second names the object field again only to reach its component. For example, hud.HighestScore is assigned, and then hud.HighScore = hud.HighestScore.AddComponent<Text>(). Spelled this way, the five pairs are easy to cross by accident, for instance by giving a Text to the wrong dialog. Nothing in the shape of the code would flag it. HealthBar and WatchVideo repeat their field on a second line only to attach an Image or a Button that no field keeps.

I want two overloads beside Add, both generic in the component type. The first builds the object exactly as Add does and returns the added component, for callers who want only the component. It takes the same name, tag and active arguments with the same defaults, so Add<GamePlayHud>("Canvas", "Menu") and Add<LevelBaseTask>("LevelPrefab" + i, active: false) read the same way the plain calls do. The second returns the GameObject and hands the component back through an out parameter. Then hud.Objectivedialog = Add("ObjectiveDialog", out hud.Objective, active: false) sets both fields in one statement, and a caller that does not need the component passes a typed discard such as out Image _. That overload drops the tag parameter, because none of the objects that need both parts has a tag. Keeping the tag there would only invite a positional mix-up between the tag and the out argument.

The out parameter needs a reason, since the code suggests simpler-looking options. I could return only the component and reach the object through the component's gameObject. This file never uses that member, though, and I do not want the scene builders to rest on it. I could return a tuple of object and component, but then every caller would have to deconstruct into locals and copy into the HUD fields, which gives back the lines I am trying to remove. The out parameter lets the HUD fields be targets directly, because Unity scripts expose their inspector references as public fields. GamePlayHud's Objective, LevelBaseCoins, PlayerLevel, HighScore and CUrrentScore are probably plain fields like the rest, since they are assigned directly here. That is what allows them to be passed as out.

Overload resolution has to stay clear. Inside both generic overloads I call the plain Add with its positional or named arguments. The generic candidates there cannot infer their type parameter from a name, tag and bool, so only the non-generic Add applies. At the call sites, Add<T>(name, tag, active) and Add<T>(name, out T, active) differ by the out argument, so a call with out always picks the second. The bare Add("Door", "Door") and Add("LevelSelection", active: false) still bind to the plain helper, because nothing gives a type to infer.

The constraint on T is Component plus new(). Component is the base the file already iterates over in Call. Adding new() costs nothing: every type the file passes to AddComponent today already satisfies whatever AddComponent itself demands. Being at least as strict as it keeps the helpers compiling whether the engine stub constrains only to Component or also to new().

Order and state are the edge cases that matter. The comment in Add says objects are built before the scene wakes them, so deactivating one sends no OnDisable, and Engine.Load wakes only the active ones. Both overloads call Add first, which sets the active state, and only then add the component. That is the same sequence each caller follows today, so the inactive dialogs still get their Text while inactive. Engine.Objects gains each object at the same moment, so Show lists the objects in the same order. Find, which returns the first active object of a name, finds the same ones.

The out assignment brings one small change of ordering inside a single statement. Today hud.Objectivedialog is assigned before hud.Objective. With the new call, the out argument writes hud.Objective during the call, and hud.Objectivedialog is assigned when the call returns. Both are fields on a script that is not awake yet, so nothing observes the order between the two writes. The component still belongs to the dialog object, and no new object is built between them.

The music source keeps its explicit name. The sound code identifies audio sources by name, and today the GameplayMusic source is named "GameplayMusic" right after it is added. With the out overload I take it into a local, music, and set music.name on the next line. The source is still named before anything else is built.

For the garage, GameObject garage = Add("GarageCamera", out Animation garageAnimation, active: false) declares both locals that the prefab loop already uses, garage and garageAnimation. That loop assigns task.GarageCamera and task.GarageCameraAnimation from them unchanged. The CarAnimation object has no component, so it stays a plain Add, and so do Door, the arrows, the waypoints and every car part built by Car.

Take one input. After boot and a switch to the gameplay scene, show prints the active objects. Today GameState, kept from the splash scene, comes first, then Canvas, then HealthBar with " fill " and its Image's fillAmount, then WatchVideo, BackMirror, GameplayMusic and MainCamera. ObjectiveDialog, LevelComplete and the other dialogs are absent because they start inactive. With the new lines that listing is the same, line for line: the same objects are built in the same order with the same components and active flags. HealthBar still carries an Image even though the discard keeps no reference to it.

Take a second input: call Canvas followed by a method that opens the objective dialog. Call finds the active Canvas and invokes the GamePlayHud method, which probably activates hud.Objectivedialog and writes hud.Objective.text. Today and afterwards, hud.Objective is the Text component on the ObjectiveDialog object. So a later show prints ObjectiveDialog followed by its quoted text, exactly as before.

Nothing else in the file needs to change. Splash attaches two components and many audio sources to one object, so neither overload fits it. Car and the enemy loop add components to objects that already exist. Callers elsewhere, including the tests that boot the host and look up components by object name, depend only on Boot and Find, and both stay as they are. Both overloads are private to the host, like Add, so no caller sees them.

A test should pin down that nothing moved. The full show output after loading the gameplay scene should match what it prints today. In each dialog pair, the Text that the HUD field holds should be the component on the named object: for example, Find on a dialog once it is active, then GetComponent<Text>, should give the same instance the HUD writes to. And the inactive dialogs must still send no OnDisable when built.

@@ -40,7 +40,7 @@
 		Engine.Reset();
 		Engine.Scenes["Splash"] = Splash;
 		Engine.Scenes[Constant.HomeScreen] = Menu;
-		Engine.Scenes[Constant.LoadingScreen] = () => Add("Loading").AddComponent<LoadingScreenScript>();
+		Engine.Scenes[Constant.LoadingScreen] = () => Add<LoadingScreenScript>("Loading");
 		Engine.Scenes[Constant.GameplayScreen] = Gameplay;
 		Engine.Load("Splash");
 	}
@@ -122,6 +122,19 @@
 		// Objects are built before the scene wakes them, so deactivating one here sends no
 		// OnDisable; Engine.Load wakes only the active ones.
 		g.SetActive(active);
+		return g;
+	}
+
+	// Builds an object as Add does and gives back the one component it exists for.
+	static T Add<T>(string name, string tag = "Untagged", bool active = true) where T : Component, new() {
+		return Add(name, tag, active).AddComponent<T>();
+	}
+
+	// Builds an object as Add does and gives back both the object and its component, for the
+	// objects a scene holds on to along with the component they carry.
+	static GameObject Add<T>(string name, out T component, bool active = true) where T : Component, new() {
+		GameObject g = Add(name, active: active);
+		component = g.AddComponent<T>();
 		return g;
 	}
 
@@ -141,10 +154,10 @@
 
 	// Levels 1-5 are small, 6-15 medium, 16-20 high, as ShowLevelComplete's unlocks count them.
 	static void Menu() {
-		MainMenuScript menu = Add("MainMenu").AddComponent<MainMenuScript>();
+		MainMenuScript menu = Add<MainMenuScript>("MainMenu");
 		menu.LevelSelection = Add("LevelSelection", active: false);
 		for (int i = 1; i <= 20; i++) {
-			LevelButtonController button = Add("Level" + i).AddComponent<LevelButtonController>();
+			LevelButtonController button = Add<LevelButtonController>("Level" + i);
 			button.level = button.LevelNumber = i;
 			button.IsSmallLevel = i <= 5;
 			button.IsMediumLevel = i > 5 && i <= 15;
@@ -154,28 +167,22 @@
 	}
 
 	static void Gameplay() {
-		GamePlayHud hud = Add("Canvas", "Menu").AddComponent<GamePlayHud>();
-		hud.Objectivedialog = Add("ObjectiveDialog", active: false);
-		hud.Objective = hud.Objectivedialog.AddComponent<Text>();
+		GamePlayHud hud = Add<GamePlayHud>("Canvas", "Menu");
+		hud.Objectivedialog = Add("ObjectiveDialog", out hud.Objective, active: false);
 		hud.PauseDialog = Add("PauseDialog", active: false);
-		hud.LevelComplete = Add("LevelComplete", active: false);
-		hud.LevelBaseCoins = hud.LevelComplete.AddComponent<Text>();
+		hud.LevelComplete = Add("LevelComplete", out hud.LevelBaseCoins, active: false);
 		hud.LevelFail = Add("LevelFail", active: false);
 		hud.rateUs = Add("RateUs", active: false);
-		hud.LevelupDialog = Add("LevelUpDialog", active: false);
-		hud.PlayerLevel = hud.LevelupDialog.AddComponent<Text>();
-		hud.HighestScore = Add("HighestScore", active: false);
-		hud.HighScore = hud.HighestScore.AddComponent<Text>();
-		hud.CurrentScore = Add("CurrentScore", active: false);
-		hud.CUrrentScore = hud.CurrentScore.AddComponent<Text>();
-		hud.HealthBar = Add("HealthBar");
-		hud.HealthBar.AddComponent<Image>();
-		hud.WatchVideoButton = Add("WatchVideo");
-		hud.WatchVideoButton.AddComponent<Button>();
+		hud.LevelupDialog = Add("LevelUpDialog", out hud.PlayerLevel, active: false);
+		hud.HighestScore = Add("HighestScore", out hud.HighScore, active: false);
+		hud.CurrentScore = Add("CurrentScore", out hud.CUrrentScore, active: false);
+		// The bar's Image and the video Button are kept on their objects though no field holds them.
+		hud.HealthBar = Add("HealthBar", out Image _);
+		hud.WatchVideoButton = Add("WatchVideo", out Button _);
 		hud.BackMirrorButton = Add("BackMirror");
 		hud.BackMirrorButtonTransparent = Add("BackMirrorTransparent", active: false);
-		hud.GameplayMusic = Add("GameplayMusic");
-		hud.GameplayMusic.AddComponent<AudioSource>().name = "GameplayMusic";
+		hud.GameplayMusic = Add("GameplayMusic", out AudioSource music);
+		music.name = "GameplayMusic";
 		hud.DaySkyBox = new Material { name = "Day" };
 		hud.NightSkyBox = new Material { name = "Night" };
 		Add("MainCamera", "MainCamera");
@@ -199,23 +206,22 @@
 			}
 		}
 
-		GameObject garage = Add("GarageCamera", active: false);
-		Animation garageAnimation = garage.AddComponent<Animation>();
+		GameObject garage = Add("GarageCamera", out Animation garageAnimation, active: false);
 		GameObject carAnimation = Add("CarAnimation", active: false);
 		Add("Door", "Door");
-		WirlPoolLevelController whirlpool = Add("Env", "Env").AddComponent<WirlPoolLevelController>();
+		WirlPoolLevelController whirlpool = Add<WirlPoolLevelController>("Env", "Env");
 		whirlpool.Arrow1 = Add("Arrow1", active: false);
 		whirlpool.Arrow2 = Add("Arrow2", active: false);
 		whirlpool.ArenaWayPoints = Add("ArenaWayPoints");
 		whirlpool.WhirlPoolWayPoints = Add("WhirlPoolWayPoints", active: false);
 		GameObject arrow = Add("Arrow", active: false);
 
-		LevelLoader loader = Add("LevelLoader").AddComponent<LevelLoader>();
+		LevelLoader loader = Add<LevelLoader>("LevelLoader");
 		loader.levelsArray = new Transform[20];
 		for (int i = 1; i <= 20; i++) {
 			// Built inactive to serve as prefabs, whose clones are named like LevelPrefab7(Clone);
 			// all twenty share one garage, second wave and arrow.
-			LevelBaseTask task = Add("LevelPrefab" + i, active: false).AddComponent<LevelBaseTask>();
+			LevelBaseTask task = Add<LevelBaseTask>("LevelPrefab" + i, active: false);
 			task.EnemyWaves = 2;
 			task.WaveTask = new[] { 2, 2 };
 			task.GarageCamera = garage;
